The final boss's weapon mounts are spread evenly in the curve's parameter, not in distance. Wherever the position curve moves at uneven speed, or the config scales one axis more than another, weapons bunch up in one stretch and leave wide gaps in the next, and the look changes with the weapon count. We want a per-container option that places mounts at equal distances along the curve on each side of the centre, measured on the scaled layout. The centre mount must stay put, per-slot rotation effects should not shift, and existing bosses must look the same unless the option is turned on.

AddPoint takes one number, t, samples the position curve there, applies the config's scale and offset, and stores the result together with t. The callers choose values spread evenly over 0..1, for instance 1/3, 2/3, 0 and 1 for four points. The spacing is therefore even in the curve's parameter, which says nothing about how far apart the resulting positions are.

The cause is that one number plays two roles. It says which share of the row a weapon occupies, and it says where on the curve to sample. Those agree only when the curve moves at constant speed. A curve that slows near its middle packs weapons there, and an uneven scale can introduce the same effect into a curve that was well behaved before scaling.

A concrete case makes this visible. Take a flat layout whose scaled x is 10·u·|u|, with u = 2t − 1. Five points give t values of 0.5, 0.25, 0.75, 0 and 1, so the present positions are x = 0, −2.5, 2.5, −10 and 10. The gap next to the centre is 2.5 and the outer gap is 7.5. With four points the inner pair sits at about ±1.11 and the outer pair at ±10.

The fix I want is to treat the incoming number as a share of the row and convert it to a curve parameter by length when the option is on. In the five-point case each side is 10 long, so share 0.25 asks for a distance of 5 from the centre. Measuring in 32 straight steps per side, that distance falls in the twenty-third step, giving t of about 0.1465 and x of about −4.998. Its partner lands at about 4.998 and the ends stay at ±10, so the gaps become practically equal.

I measure outward from t = 0.5 on each side instead of building one table from end to end. The look-at code takes the sign of a point's x, so a centre weapon that drifts a hair to the left through rounding could flip its orientation. Walking from the centre makes share 0.5 map to exactly 0.5, and a mirrored curve accumulates both sides in the same way, which keeps pairs matched.

The price is visible on lopsided curves. If the left half is longer than the right, each side is even within itself but the two sides use different gaps. I accept that, because the layout is already built as pairs around the middle, and moving the centre weapon away from the curve's midpoint would surprise people more than a wider gap on the longer side.

Lengths have to be taken after scaling, since that is the space the mounts live in. I therefore put the sample, scale and offset expression in one helper and use it for both measuring and placing. The offset has no effect on distances, but sharing the whole expression means the two can never disagree about the layout. The expression itself keeps its present form.

Once the parameter and the share can differ, the rotation modes need the right one of the two. The preset rotation curve is sampled at the stored parameter, and I keep that: it is probably authored alongside the position curve, so a weapon that slides along the curve should take the rotation belonging to the spot where it ends up.

The spine mode's weight and the three per-axis animation curves are different, because they describe an effect across the row of weapons. In the example, the weapon at share 0.25 has a weight of 0.5 before the bound term is added. Reading the converted parameter instead would drop it to about 0.293, purely because spacing was corrected. So I store the share in a third list and let these two modes read it. The lists are cleared together and filled together, so the indices stay in step.

The option is a public bool on the container, beside the config reference, and it is off by default. The boss config would be another home for it, but that type is defined elsewhere, and a container-level switch is enough to opt in one boss at a time. With it off, the share passes straight through as the parameter, so positions, stored parameters and rotation inputs all match what they are now.

Some inputs need care. If a side has no length at all, for example because the scale is zero on every axis, there is nothing to even out and the share is used as the parameter directly. Shares at the ends can miss 0 or 1 by a rounding error, so the requested distance is clamped to the side's length. A single point asks only for share 0.5 and stays at the middle. Flat stretches inside a side are skipped, because the search stops at the first step that reaches the requested distance.

The length tables are rebuilt on every generation when the option is on. That costs 66 extra curve samples, and it means a changed scale or a new config cannot leave stale lengths behind. Generation probably runs only when the weapon count changes; if it turns out to run every frame, that cost still has to be checked. With the option off no measuring happens at all.

The step count is a constant, not another setting. Thirty-two per side keeps the example's error near 0.002 over a length of 10, and since it is a power of two the sampled parameters are exact, including both ends. Distance here means distance along the curve, so on a tight bend the straight line between two neighbouring mounts is still somewhat shorter than on a straight stretch. That seems the right meaning for weapons laid out along a curve.

A test should pin the default first: with the option off, four points still give parameters 1/3, 2/3, 0 and 1 in that order. With it on, the example curve should give x near ±5 for the inner pair of five, exactly 0.5 as the centre parameter, and equal gaps for four points within a small tolerance. One more case should scale a bent curve unevenly and compare distances after scaling, and another should confirm that the spine weight at share 0.25 is the same with the option on and off.

@@ -1,9 +1,10 @@
 /*
  * Places the final boss's weapon mount points along a configured curve and turns each point
  * according to the configured look-at mode. SetBossConfig supplies the curve data and optional
- * rotation-cycle overrides. GeneratePoints then samples the curve at parameters spread evenly on
- * both sides of 0.5. It stores each position and its parameter at the same index in two parallel
- * lists. UpdateLookAt reads both lists by point index, so the two lists must stay in step.
+ * rotation-cycle overrides. GeneratePoints then spreads shares of the row evenly on both sides of
+ * 0.5 and turns each share into a curve parameter, either directly or by curve length. It stores
+ * each position, its parameter and its share at the same index in three parallel lists.
+ * UpdateLookAt reads the lists by point index, so all three must stay in step.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,9 +16,23 @@
     {
         [Header("Boss Setup")] 
         public FinalBossPointContainerConfig _config;
+        [Tooltip("Place points at equal distances along the scaled curve on each side of its centre, instead of at equal curve parameters.")]
+        public bool spaceByCurveLength = false;
         private bool cachedHasRotationCurve;
 
+        // Straight steps used to measure each half of the curve. A power of two keeps the sampled
+        // parameters exact, including both ends.
+        private const int LengthStepsPerSide = 32;
+
+        // The curve parameter each point was sampled at.
         private readonly List<float> times = new List<float>();
+        // The place of each point in the row, from 0 to 1. It equals the curve parameter unless
+        // spaceByCurveLength is on.
+        private readonly List<float> shares = new List<float>();
+
+        // Distance covered after each step when walking from t = 0.5 toward t = 0 and t = 1.
+        private readonly List<float> lowerLengths = new List<float>();
+        private readonly List<float> upperLengths = new List<float>();
 
         public void SetBossConfig(FinalBossPointContainerConfig config)
         {
@@ -46,14 +61,22 @@
 
             _convertedPoints.Clear();
             times.Clear();
-            // This is the spacing between neighbouring parameters across 0..1. With one point the
-            // division gives infinity, but no pair is generated, so only t = 0.5 is added.
+            shares.Clear();
+            if (spaceByCurveLength)
+            {
+                // Measured on every generation, so a changed scale or config is always picked up.
+                MeasureSide(lowerLengths, -1f);
+                MeasureSide(upperLengths, 1f);
+            }
+
+            // This is the spacing between neighbouring shares across 0..1. With one point the
+            // division gives infinity, but no pair is generated, so only share 0.5 is added.
             var typeStep = 1 / (float)(_pointCount - 1);
 
             int pairCount = Mathf.FloorToInt(_pointCount / 2.0f);
             bool isOdd = (_pointCount % 2 == 1);
             // Even counts shift the pairs by half a step because no point sits at the centre. For
-            // 4 points the step is 1/3 and the order is 1/3, 2/3, 0, 1. For 3 points the order is
+            // 4 points the step is 1/3 and the shares are 1/3, 2/3, 0, 1. For 3 points they are
             // 0.5, 0, 1.
             float odd = isOdd ? 0 : -0.5f;
 
@@ -69,13 +92,58 @@
             }
         }
         
-        private void AddPoint(float t)
+        private void AddPoint(float share)
+        {
+            float t = spaceByCurveLength ? ShareToCurveTime(share) : share;
+            _convertedPoints.Add(SamplePosition(t));
+            times.Add(t);
+            shares.Add(share);
+        }
+
+        private Vector3 SamplePosition(float t)
         {
             // The curve sample is scaled per axis and then offset, so a negative scale component
             // mirrors the layout on that axis.
-            Vector3 convertedPosition = Vector3.Scale(_config.positionCurve.Sample(t), _config.scale) + _config.additionDirection;
-            _convertedPoints.Add(convertedPosition);
-            times.Add(t);
+            return Vector3.Scale(_config.positionCurve.Sample(t), _config.scale) + _config.additionDirection;
+        }
+
+        // Walks from the centre to one end of the curve. A side of -1 leads to t = 0, +1 to t = 1.
+        private void MeasureSide(List<float> lengths, float side)
+        {
+            lengths.Clear();
+            lengths.Add(0f);
+
+            float total = 0f;
+            Vector3 previous = SamplePosition(0.5f);
+            for (int i = 1; i <= LengthStepsPerSide; i++)
+            {
+                Vector3 current = SamplePosition(0.5f + side * 0.5f * i / LengthStepsPerSide);
+                total += Vector3.Distance(previous, current);
+                lengths.Add(total);
+                previous = current;
+            }
+        }
+
+        // Each side is measured from the centre, so a share of 0.5 always gives exactly t = 0.5 and
+        // the centre point cannot drift across x = 0 through rounding.
+        private float ShareToCurveTime(float share)
+        {
+            float offset = share - 0.5f;
+            List<float> lengths = offset < 0f ? lowerLengths : upperLengths;
+            float total = lengths[LengthStepsPerSide];
+            // A side without length has nothing to even out.
+            if (total <= 0f) return share;
+
+            float target = Mathf.Clamp01(Mathf.Abs(offset) * 2f) * total;
+            int step = 1;
+            while (step < LengthStepsPerSide && lengths[step] < target)
+            {
+                step++;
+            }
+
+            float covered = Mathf.InverseLerp(lengths[step - 1], lengths[step], target);
+            float curveOffset = 0.5f * (step - 1 + covered) / LengthStepsPerSide;
+            return 0.5f + Mathf.Sign(offset) * curveOffset;
         }
 
         protected override void UpdateLookAt(PointTransform pointTf, int index)
@@ -93,6 +161,8 @@
                 case BossWeaponLookAtType.PresetCurve:
                     if (cachedHasRotationCurve)
                     {
+                        // Read at the parameter the position was sampled at, so the rotation
+                        // belongs to the spot on the curve where the point ends up.
                         var originRotation =
                             Quaternion.Euler(_config.rotationCurve.Sample(times[index]));
                         var rotation = Quaternion.Euler(lookAtDirection * _config.additionYAngle * Vector3.up) * originRotation;
@@ -106,10 +176,10 @@
                     convertedPosition.x = 0;
                     convertedPosition.y += _config.spineYDelta;
 
-                    // The weight is 1 at the centre parameter and falls to 0 at either end, and
-                    // the bound term is added before clamping. For example, with 0.2 added, t =
-                    // 0.25 gives 1 - 0.5 + 0.2 = 0.7.
-                    var valueDelta = Mathf.Clamp01(1 - Math.Abs(times[index] - 0.5f) * 2 + _config.additionRotationEffectNearBound);
+                    // The weight is 1 at the centre of the row and falls to 0 at either end, and
+                    // the bound term is added before clamping. For example, with 0.2 added, a
+                    // share of 0.25 gives 1 - 0.5 + 0.2 = 0.7.
+                    var valueDelta = Mathf.Clamp01(1 - Math.Abs(shares[index] - 0.5f) * 2 + _config.additionRotationEffectNearBound);
                     
                     var baseForwardDirection = -sign_x * (Vector3.forward + Vector3.up * (sign_scaleZ * _config.spineForwardDelta));
                     // The up vector runs from the spine point toward the point's middle joint. The
@@ -124,9 +194,10 @@
                     var upDirection = lookAtUpwardDir;
 
                     // Curve values are in full turns, so a value of 0.25 becomes a 90 degree
-                    // rotation on that axis.
-                    var rotationAngleCurveDelta = 360f * new Vector3(_config.xRotationCurve.Evaluate(times[index]),
-                        _config.yRotationCurve.Evaluate(times[index]), _config.zRotationCurve.Evaluate(times[index]));
+                    // rotation on that axis. They are read by share of the row, so the spacing
+                    // mode does not change the rotation a slot gets.
+                    var rotationAngleCurveDelta = 360f * new Vector3(_config.xRotationCurve.Evaluate(shares[index]),
+                        _config.yRotationCurve.Evaluate(shares[index]), _config.zRotationCurve.Evaluate(shares[index]));
                     var lookRotation = Quaternion.LookRotation(forwardDirection, upDirection) *
                                        Quaternion.Euler(rotationAngleCurveDelta);
                     targetTf.localRotation = lookRotation;
